The language is always picked from the system default locale ID. Nothing lets the application or a user choose a different language. Someone running an English system who wants the German texts cannot get them, and no settings page can offer a language choice.

Wanted:
- A way to force a language by its folder name, such as "German", and a way to go back to the locale-based choice.
- The forced language should take effect straight away, and also when other gadget folders are consulted.
- A way to list the languages that actually exist in a folder, so a settings page can offer them.

Today IniInitial derives everything from GetSystemDefaultLCID. It formats the ID as hex, adds one leading zero when it is shorter than four characters and looks it up in the Languages section of AsMultiLang.ini. If that fails it tries the last two hex digits, and otherwise it settles on the English default. The result lands in m_LanguageFile and g_szCountryName, and Translate reads from m_LanguageFile. There is no input other than the system locale. GetSystemDefaultLCID is the system locale, not the user's display language, so on a machine set up for one region but used by someone reading another language, the program is stuck. Since the class is the single place that decides the language for every window, the choice belongs here.

I want a small public surface. SetLanguage takes a language name, the same name that the Languages section values already use, which names both the folder and the file. Null or empty clears the choice. GetForcedLanguage reports the current choice. GetAvailableLanguages(folder) lists the names whose Name\Name.ini exists under that folder's LangFiles directory. These names are what a caller must use, so they are public by design.

The forced name is stored in a new static field, m_ForcedLanguage. IniInitial applies it after the existing try/catch block. If the forced name's file exists in the folder being loaded, it replaces m_LanguageFile and g_szCountryName. Otherwise the locale result stands.

I put this after the catch rather than inside the try on purpose. The comment there says any exception leaves the fields with their earlier values. Applying the override outside that block means a failed locale lookup never hides a valid forced choice. That comment gets a clause saying the forced language below is the exception. g_iLCID and g_szLCID are still computed the same way, so anything reading them sees the real system locale.

The obvious alternative is to rewrite the locale branch so the forced language is tried first and the LCID lookup is skipped. That would need reindenting the whole mapping block inside a new condition. It would also stop refreshing g_iLCID and g_szLCID, which other code may read. Overwriting afterwards keeps the existing lookup untouched and makes the precedence easy to read.

I also considered putting the forced language into AsMultiLang.ini. That file is shipped data that maps IDs to names, and writing user choices into it is not this class's business. An in-memory choice that the host application persists however it likes is the smaller commitment.

Falling back to the locale result, rather than to English, when the forced file is missing is deliberate. The two-argument Translate calls IniInitial with other gadget folders, and a gadget may not ship every language. With "German" forced and a gadget lacking German, that gadget should still speak the locale language, as it does today.

So in that gadget folder, g_szCountryName reflects the locale result for the duration of the lookup. The finally block's IniInitial(m_InitialFolder) then reapplies the forced language for the first folder. The comment there says it restores "the locale lookup". That becomes false once an override can be in play, so it changes to say it restores the language choice, forced or locale-based. The comment before the gadget IniInitial call also gains a note that the forced language applies there too.

SetLanguage has to take effect immediately, otherwise windows already built and the width and font converters that read GetCountryName would disagree with later ones. Reloading needs a folder.

m_InitialFolder is the wrong one to reload. Callers elsewhere call IniInitial("AURA") repeatedly, and m_InitialFolder is only the first folder ever given. Reloading it could switch m_LanguageFile away from the folder the program last loaded. So I track the most recent folder in m_CurrentFolder, set on every IniInitial call, and SetLanguage reloads that one.

If nothing has been loaded yet, SetLanguage only stores the name, and the first IniInitial picks it up. Calling IniInitial(".") from SetLanguage would wrongly lock m_InitialFolder to "." before the real first caller runs.

The forced name is spliced into a path as both a folder and a file name, so it must be a single plain name. SetLanguage refuses names containing Path.GetInvalidFileNameChars, as well as "." and "..". In that case it returns false and leaves the previous choice as it was. Every other call returns true.

To avoid three copies of the same string building, I factor out two private helpers:
- GetLangDir(folder) builds the entry-assembly\folder\LangFiles path exactly as today.
- GetLanguageFilePath(dir, name) builds dir\name\name.ini.

Both the locale branches and the English default use GetLanguageFilePath. For "English" it yields the same szLangDir + "\English\English.ini" as the current literal, so the default file path is unchanged. GetAvailableLanguages uses the same helpers, so the list and the lookup cannot drift apart. It needs List<string>, hence a using for System.Collections.Generic. It returns an empty array when LangFiles is absent and sorts names case-insensitively for display.

Here is an example. Suppose the system LCID is 0x411 and AsMultiLang.ini maps "0411" to Japanese. Today IniInitial("AURA") sets m_LanguageFile to <exe>\AURA\LangFiles\Japanese\Japanese.ini and g_szCountryName to "Japanese", and nothing can change that. After SetLanguage("German"):
- If <exe>\AURA\LangFiles\German\German.ini exists, the reload gives that file and g_szCountryName "German". Callers comparing g_szCountryName with "German" then select their German layouts, and GetCountryName returns "German".
- If that file is missing, the result stays Japanese and SetLanguage still returns true.

SetLanguage(null) reloads and returns to Japanese. SetLanguage("..") returns false and changes nothing.

A test should cover:
- The override winning when its file exists.
- The locale result surviving when it does not.
- The override applied per folder inside the two-argument Translate, with the first folder's forced language restored afterwards.
- A SetLanguage before any IniInitial not fixing m_InitialFolder.
- Invalid names being rejected.
- GetAvailableLanguages listing only folders that contain their matching .ini.

Callers that never call SetLanguage see exactly today's behaviour. m_ForcedLanguage stays null, the post-catch block does nothing, and the paths are built identically.

@@ -3,9 +3,12 @@
  * that ID to a language folder through the Languages section of AsMultiLang.ini and stores the
  * chosen file in shared static fields. Translate then reads keys from that file's Translations
  * section, so IniInitial must run first. The two-argument Translate switches to another folder for
- * one lookup and then reloads the first folder.
+ * one lookup and then reloads the first folder. SetLanguage can force a language by name instead of
+ * the locale; it applies in every folder that ships that language and falls back to the locale
+ * result elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -25,8 +28,8 @@
         #region << ----- Main Class definition Begin ----- >>
         #region << ----- Private-def ----- >>
         /// <summary>
-        /// The INI file that Translate reads, set by IniInitial to either the mapped language file
-        /// or the English default.
+        /// The INI file that Translate reads, set by IniInitial to the forced language file, the
+        /// mapped language file or the English default.
         /// </summary>
         private static string m_LanguageFile;
         private static string m_DefaultlanguageFile;
@@ -38,6 +41,16 @@
         /// the two-argument Translate restores.
         /// </summary>
         private static string m_InitialFolder;
+        /// <summary>
+        /// The folder from the most recent IniInitial call, which SetLanguage reloads so a new
+        /// choice takes effect at once.
+        /// </summary>
+        private static string m_CurrentFolder;
+        /// <summary>
+        /// Language name chosen through SetLanguage. When set and its file exists in the folder
+        /// being loaded, it wins over the locale mapping; null means the locale decides.
+        /// </summary>
+        private static string m_ForcedLanguage;
         #endregion
         #region << ----- Call API/DLL to Get/Writer INI-File def ----- >>
         //Read/Write INI File From API (reference win32)
@@ -56,15 +69,16 @@
             if (m_InitialFolder == null) {
                 m_InitialFolder = szGadgetFolder;
             }
-            string szLangDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\" + szGadgetFolder + "\\LangFiles";
+            m_CurrentFolder = szGadgetFolder;
+            string szLangDir = GetLangDir(szGadgetFolder);
             string szLangIni = szLangDir + "\\AsMultiLang.ini";
             //Default Language
-            m_DefaultlanguageFile = szLangDir + "\\English\\English.ini";
+            m_DefaultlanguageFile = GetLanguageFilePath(szLangDir, _DefaultLanguage_);
             //Try to translate..
             try {
                 // Any exception in this block is swallowed, for example from Substring when the
                 // hex text has fewer than four characters, and the fields keep their earlier
-                // values.
+                // values, unless a forced language applied after this block replaces them.
                 g_iLCID = GetSystemDefaultLCID();
                 // Hex text of the ID, padded with one zero, so 0x411 gives "411" and then "0411".
                 g_szLCID = Convert.ToString(g_iLCID, 16);
@@ -81,10 +95,10 @@
                 // or empty. The value found names both the folder and the file, so Name gives
                 // LangFiles\Name\Name.ini.
                 if (GetPrivateProfileString(_MainSection_, g_szLCID, "", szLanguage, 255, szLangIni) != 0) {
-                    m_LanguageFile = szLangDir + @"\" + szLanguage + @"\" + szLanguage + ".ini";
+                    m_LanguageFile = GetLanguageFilePath(szLangDir, szLanguage.ToString());
                     g_szCountryName = szLanguage.ToString();
                 } else if (GetPrivateProfileString(_MainSection_, szSubLCID, "", szLanguage, 255, szLangIni) != 0) {
-                    m_LanguageFile = szLangDir + @"\" + szLanguage + @"\" + szLanguage + ".ini";
+                    m_LanguageFile = GetLanguageFilePath(szLangDir, szLanguage.ToString());
                     g_szCountryName = szLanguage.ToString();
                 } else {
                     m_LanguageFile = m_DefaultlanguageFile;
@@ -98,6 +112,67 @@
                 }
             } catch (Exception) {
             }
+            //A language chosen through SetLanguage wins over the locale mapping, even when the
+            //lookup above failed part way, as long as its file exists in this folder.
+            if (m_ForcedLanguage != null) {
+                string szForcedFile = GetLanguageFilePath(szLangDir, m_ForcedLanguage);
+                if (File.Exists(szForcedFile)) {
+                    m_LanguageFile = szForcedFile;
+                    g_szCountryName = m_ForcedLanguage;
+                }
+            }
+        }
+        #endregion
+        #region << ----- Language selection def ----- >>
+        // Chooses a language by its folder name, for example "German", instead of the system locale.
+        // Null or an empty name goes back to the locale mapping. A name that is not a plain folder
+        // name is refused with false and the previous choice stays. The choice applies to every
+        // later IniInitial call and reloads the current folder at once when one has been loaded.
+        public static bool SetLanguage(string szLanguageName) {
+            if (String.IsNullOrEmpty(szLanguageName)) {
+                m_ForcedLanguage = null;
+            } else if (szLanguageName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || szLanguageName == "." || szLanguageName == "..") {
+                return false;
+            } else {
+                m_ForcedLanguage = szLanguageName;
+            }
+            if (m_CurrentFolder != null) {
+                IniInitial(m_CurrentFolder);
+            }
+            return true;
+        }
+
+        // The name given to SetLanguage, or null when the locale decides.
+        public static string GetForcedLanguage() {
+            return m_ForcedLanguage;
+        }
+
+        // Names of the languages in <entry assembly folder>\<folder>\LangFiles that have their
+        // Name\Name.ini file, sorted by name. A missing LangFiles folder gives an empty array.
+        public static string[] GetAvailableLanguages(string szGadgetFolder) {
+            string szLangDir = GetLangDir(szGadgetFolder);
+            if (!Directory.Exists(szLangDir)) {
+                return new string[0];
+            }
+            List<string> languages = new List<string>();
+            foreach (string szDir in Directory.GetDirectories(szLangDir)) {
+                string szName = Path.GetFileName(szDir);
+                if (File.Exists(GetLanguageFilePath(szLangDir, szName))) {
+                    languages.Add(szName);
+                }
+            }
+            languages.Sort(StringComparer.OrdinalIgnoreCase);
+            return languages.ToArray();
+        }
+
+        // <entry assembly folder>\<folder>\LangFiles
+        private static string GetLangDir(string szGadgetFolder) {
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\" + szGadgetFolder + "\\LangFiles";
+        }
+
+        // A language name names both its folder and its file: LangFiles\Name\Name.ini.
+        private static string GetLanguageFilePath(string szLangDir, string szLanguageName) {
+            return szLangDir + @"\" + szLanguageName + @"\" + szLanguageName + ".ini";
         }
         #endregion
         #region << ----- Method Function def: Translate <<<<< ----- >>
@@ -119,14 +194,15 @@
             string szLang = szString;
             try {
                 // If no IniInitial ran before this, this call makes szGadgetFolder the initial
-                // folder, so the finally block reloads that same folder.
+                // folder, so the finally block reloads that same folder. A forced language is used
+                // here too when this folder ships it.
                 IniInitial(szGadgetFolder);
                 szLang = Translate(szString);
             } catch (Exception) {
                 szLang = szString;
             } finally {
-                // Runs after both success and failure, restoring the locale lookup for the first
-                // folder.
+                // Runs after both success and failure, restoring the language choice, forced or
+                // from the locale, for the first folder.
                 IniInitial(m_InitialFolder);
             }
             return szLang;
@@ -137,7 +213,8 @@
         //=============================================================================
         #region << ----- Get Country Name <<<<< ----- >>
         public static string GetCountryName() {
-            // Null until an IniInitial call assigns a language name.
+            // Null until an IniInitial call assigns a language name. With a forced language whose
+            // file exists in the loaded folder, this is that name.
             return g_szCountryName;
         }
         #endregion
